A basic unit price location does not survive being written to JSON and read back with Json.NET's default settings. The category path always comes back empty, and the target node, year, month, revision and codes come back only if each element can be filled in place. No error is raised, so the location simply looks blank. Reading should restore every value that was written, including the path and target node shared with other locations. The JSON itself must stay as it is, and a value that is missing or null in it should still give today's default.

BasicUnitPriceLocationEntity tells Json.NET to build it through the parameterless constructor, because that is where the JsonConstructor attribute sits. After that, the only way for the stored values to get in is through the properties, and all of them have private setters. Json.NET's default contract treats a property with a private setter as not writable unless the property itself carries a JSON attribute, and none of these do. Writing works, since the getters are public, but reading quietly ignores what it cannot set.

Nodes is the clear loss. It starts as Enumerable.Empty, a sequence nobody can add to, and it is declared as IEnumerable, so the serializer can neither assign a new collection nor fill the old one. It skips the array. TargetNode and the seven elements are less certain. There the serializer finds an existing default object and may populate it in place, which works only if the element exposes a member it can set. Whether NodeElement and its relatives do so has to be checked, but the entity should not depend on it.

Take a JSON object whose Nodes holds one entry with node 3 and a name, and whose TargetNode is 3, with elements probably written as objects holding a Value. Today Nodes comes back with no entries, and TargetNode stays 0 if the element's Value cannot be set from outside. With the properties open to the serializer, Nodes has its one entry and TargetNode is 3, provided the elements can themselves be created from JSON. The serializer already has to create NodeElement and LocationNameElement for each path entry, so that is probably already expected of them.

The consequence reaches the screens. LocationViewModel filters Nodes for node values above zero and passes on the year, month, revision, codes and target node, and InformationPopupViewModel loops over Nodes. Given a location that has been read back, both run without complaint and simply have no path to show. An exception would be easier to notice than this.

The smallest remedy is to put JsonProperty on each of the nine properties. That makes the private setters usable by the serializer while they stay closed to the rest of the program. I also set ObjectCreationHandling to Replace, because under the default the serializer prefers to populate the default element already sitting in the property. With Replace it creates a fresh element from the JSON and assigns it, so an element that takes its value through its constructor is handled as well as one with a settable member.

I considered moving the JsonConstructor attribute to the constructor that takes all the values, the one the copy constructor delegates to. It looks tidy, but a key missing from the JSON would arrive there as null, and the base constructor calls nodes.ToArray(), which throws on null, as its comment says. Older or partial data that reads today would start to fail, or I would have to loosen a public constructor for every caller. Keeping the parameterless constructor means an absent key just leaves the initial value alone.

Explicit nulls need care, because opening the setters creates a new path for them. At present a null in the JSON cannot be assigned, so the default remains. Once the setters are usable, the same null would land in the property, and code that reads an element's Value or enumerates Nodes would break. I therefore add an OnDeserialized callback at each level, which puts the usual default back wherever a null came in. The base class looks after Nodes and TargetNode, the sealed class after its seven elements. Json.NET runs the callbacks declared at each level of the hierarchy, so they can stay private.

Telling the serializer to ignore nulls on each property would be shorter, but that setting also applies when writing, and a location built with a null element would then lose that key from its JSON. The attribute I use gives no name and no order, and ObjectCreationHandling matters only for reading, so the written text keeps its shape. The callback needs System.Runtime.Serialization for its attribute and StreamingContext, hence the one new import.

Because two of the properties live in BaseLocationEntity, PriceTableLocationEntity is affected too. If it is also built through a parameterless constructor, it gains its path and target node; if its values arrive through constructor arguments, the callback finds nothing null and changes nothing. Which of the two applies should be checked. The constructors called directly from code behave as before, since neither the attributes nor the callbacks take part there.

A test should serialize a fully populated location with default settings, read it back and compare each element's value, the target node and every path entry. A second should read an empty object and expect an empty Nodes and a target node of 0. A third should set Nodes, TargetNode and one element such as BasicUnitPriceYear to null and expect the same defaults. Comparing the written JSON with a fixed expected string would pin the format.

@@ -5,6 +5,7 @@
 using Privizo.Core.Elements;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Privizo.Core.Entities.Location
 {
@@ -41,10 +42,13 @@
         /// Starts as an empty sequence rather than null, so a location made with the protected
         /// parameterless constructor can be enumerated at once.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public IEnumerable<LocationListItemEntity> Nodes { get; private set; } = Enumerable.Empty<LocationListItemEntity>();
+
         /// <summary>
         /// With no path given, the target node defaults to 0.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public NodeElement TargetNode { get; private set; } = new NodeElement(0);
 
         protected BaseLocationEntity() { }
@@ -55,6 +59,17 @@
             // do not show through; a null nodes argument throws ArgumentNullException here.
             Nodes = nodes.ToArray();
             TargetNode = new NodeElement(targetNode);
+        }
+
+        /// <summary>
+        /// A null in the JSON reaches the private setters, so the defaults are put back here and
+        /// a location that was read can be enumerated like any other.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePathDefaults(StreamingContext context)
+        {
+            Nodes = Nodes ?? Enumerable.Empty<LocationListItemEntity>();
+            TargetNode = TargetNode ?? new NodeElement(0);
         }
     }
 
@@ -68,14 +83,25 @@
         /// Each element starts as a new default instance, so an entity built without arguments has
         /// no null element properties.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceHierarchyCategoryTypeElement HierarchyCategoryType { get; private set; } = new BasicUnitPriceHierarchyCategoryTypeElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceYearElement BasicUnitPriceYear { get; private set; } = new BasicUnitPriceYearElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceMonthElement BasicUnitPriceMonth { get; private set; } = new BasicUnitPriceMonthElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceRevisionElement BasicUnitPriceRevision { get; private set; } = new BasicUnitPriceRevisionElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceCategoryCodeElement BasicUnitPriceCategoryCode { get; private set; } = new BasicUnitPriceCategoryCodeElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceCategoryNameElement BasicUnitPriceCategoryName { get; private set; } = new BasicUnitPriceCategoryNameElement();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicUnitPriceCodeElement BasicUnitPriceCode { get; private set; } = new BasicUnitPriceCodeElement();
 
+        /// <summary>
+        /// Json.NET starts from this constructor and then assigns the properties marked with
+        /// JsonProperty through their private setters; one missing from the JSON keeps its default.
+        /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public BasicUnitPriceLocationEntity() { }
 
@@ -106,6 +132,21 @@
                   source.Nodes.Select(x => new LocationListItemEntity(x)).ToArray(), new NodeElement(source.TargetNode.Value))
         {
         }
+
+        /// <summary>
+        /// Gives each element that was null in the JSON its default instance again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreElementDefaults(StreamingContext context)
+        {
+            HierarchyCategoryType = HierarchyCategoryType ?? new BasicUnitPriceHierarchyCategoryTypeElement();
+            BasicUnitPriceYear = BasicUnitPriceYear ?? new BasicUnitPriceYearElement();
+            BasicUnitPriceMonth = BasicUnitPriceMonth ?? new BasicUnitPriceMonthElement();
+            BasicUnitPriceRevision = BasicUnitPriceRevision ?? new BasicUnitPriceRevisionElement();
+            BasicUnitPriceCategoryCode = BasicUnitPriceCategoryCode ?? new BasicUnitPriceCategoryCodeElement();
+            BasicUnitPriceCategoryName = BasicUnitPriceCategoryName ?? new BasicUnitPriceCategoryNameElement();
+            BasicUnitPriceCode = BasicUnitPriceCode ?? new BasicUnitPriceCodeElement();
+        }
     }
 
     /// <summary>The site-closing coefficient of a market unit price at one accomplishment level.</summary>
